The start tests check only part of what each step does to the screen. Walking between the first menu, login, register and recover mostly asks whether the wanted screen is up, so a screen left open behind it goes unnoticed. Nothing checks that reading the privacy policy without agreeing still asks again on the next start, or that a guest can get in after looking around the login screens. We want every step of the start pinned to the screen it must leave the player on, with nothing else open, while keeping all present checks.

The walk through the first menu is the heart of these tests, and it looks at the screens unevenly. After the click on Login it asks only whether Canvas/LoginInterface/Main is active and the first line of the login help is shown. After CreateAccount it asks that Register is active and Main is not. After ShowRecover it asks only that Recover is active and the recover help is shown. The clicks on Back and BackToLogin have no check of their own; they are trusted because the next click happens to work.

That leaves a real class of mistake uncovered. These screens take each other's place, and the comment beside the Register check says so: only one login screen is active at a time. A menu bug of this kind is rarely that the new screen fails to appear. More often the old one is not switched off, and the two lie on top of each other.

Take a concrete case. Suppose CreateAccount opens Register but forgets to hide the first menu. Under the present lines Register is active, so the first check passes, and Main is inactive, so the second passes too; the test stays green with two screens up. If I compare the full set of open screens instead, the result is Canvas/FirstMenu and Canvas/LoginInterface/Register against an expected list holding only Register, and the test fails at that very step.

The same goes for the recover step. If ShowRecover leaves Main up, the present check on Recover still passes. With the full comparison the open list is Main and Recover where only Recover is expected. So what I want is one question asked the same way after every click: which of the four screens are up, and are they exactly the ones that should be?

I could write this as more pairs of Assert.True and Assert.False after each click, as the Register step does. With four screens that means four lines per step, and it is easy to forget one, which is how the present gaps look. A small private helper that takes the expected screens and compares them with those actually open is shorter and cannot skip a screen. It also gives a better failure: comparing lists shows which paths are up, where a bare Assert.False only says that something was true.

The helper goes through the four paths in a fixed order and keeps those whose activeInHierarchy is set. I use activeInHierarchy because the existing checks do, and because it treats a child of a hidden parent as hidden, which is what a player sees. The one assumption is that Host.Find also returns an object whose parent is switched off. It already serves for inactive objects in the present checks, so probably it does, but the first run should confirm it for the login screens while the first menu is up.

The expected screens are a variable argument list because one state has none of the four open. After playing as a guest the welcome panel is up, and of the four screens the present test checks only that Canvas/FirstMenu is hidden. Calling the helper with no argument covers that check and adds that no login screen is showing with the panel. The old assertion is therefore contained in the new one, not loosened. The comment there has to say as much, since it speaks only of the first menu.

A guest who goes straight in from the first menu is covered, but one who looks around first is not. That route deserves its own case, because state left behind by the login screens could spoil the sign-in or the panel. I go through CreateAccount, then BackToLogin, then Back, check that only the first menu is open, and then play as a guest. It needs the same short wait before reading the screen, and it should end with the same welcome pattern, IsGuest set and none of the four screens open. The route also differs from the walk, which reaches Main from the first menu before it uses Back.

The privacy screen has a matching gap. The existing test opens the policy, agrees, and finds LOGIN on the second boot. It never says that opening the policy leaves the player on the privacy scene, although the click on AgreeButton right after depends on it. One more look at the scene name between those two clicks states it outright, so a failure there points at the policy button and not at the agree button.

More important is what is remembered. Suppose the policy button itself stored the agreement. The existing test would still pass, because it also agrees before the second boot and expects LOGIN in any case. A separate case that opens the policy, never agrees, and boots again on the same prefs file tells them apart: correct behaviour gives Privacy, the faulty one gives LOGIN. The file has to be kept in a variable, because a fresh one would show the privacy scene whatever had been stored. I then agree on that second boot and expect LOGIN, so the repeated screen is shown to work as well as appear.

In that privacy case I stop at the scene name and do not ask about the LOGIN screens. It boots directly and not through AtLogin, so it should not rest on anything the login scene does with a connection. The question there is whether consent was given, and the scene name answers it fully.

The link case can use the same question cheaply. After following a link the test checks that the game is not done; I also want the first menu to be the only one of the four screens open, as it was before. A link that opened the browser and switched the player's screen as well would pass today. The check comes before the click on Quit, so it describes the link alone.

The four paths become named constants so that the expected screens read plainly, while the click commands keep their full text, as they are what a player's script would contain. The helper needs System.Linq for the filtering, which comes with the standard library. Nothing outside the tests is touched, and the names of the existing tests stay. If one of the stricter checks fails on the first run, I would treat it as a question about the scene, not as a reason to soften the check.

@@ -1,6 +1,7 @@
 // The start: the privacy screen, the LOGIN scene's first menu, playing as a guest, the links.
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Play;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,25 @@
 {
 	public class StartTests
 	{
+		private const string FirstMenu = "Canvas/FirstMenu";
+		private const string LoginMain = "Canvas/LoginInterface/Main";
+		private const string Register = "Canvas/LoginInterface/Register";
+		private const string Recover = "Canvas/LoginInterface/Recover";
+
+		// The LOGIN scene's screens that take each other's place, in the order they are compared.
+		private static readonly string[] Screens = { FirstMenu, LoginMain, Register, Recover };
+
+		/// <summary>
+		/// Checks that exactly the given screens of the LOGIN scene are up and the others are
+		/// hidden. With no argument, none of them may be up.
+		/// </summary>
+		private static void AssertOpenScreens(params string[] expected)
+		{
+			// The lists are compared as a whole, so that a failure names the screens that are up.
+			string[] open = Screens.Where(path => Host.Find(path).activeInHierarchy).ToArray();
+			Assert.Equal(expected, open);
+		}
+
 		/// <summary>
 		/// Shows that agreeing is remembered in the PlayerPrefs file: the first boot stops at the
 		/// privacy scene, and a second Boot on the same file goes straight to LOGIN.
@@ -29,12 +49,30 @@
 			// Opening a URL prints an "[OS] open URL:" line, which Output collects from everything
 			// printed since Boot.
 			Assert.Contains("[OS] open URL: " + PrivacyScene.PrivacyPolicyUrl, TestHost.Output);
+			// Opening the policy stays on the privacy scene. Only agreeing leaves it.
+			Assert.Equal("Privacy", TestHost.Run("scene"));
 			TestHost.Run("click AgreeButton");
 			Assert.Equal("LOGIN", TestHost.Run("scene"));
 
 			// Restarts the game on the same prefs file, so any agreement stored there carries
 			// over.
 			TestHost.Boot(prefs);
+			Assert.Equal("LOGIN", TestHost.Run("scene"));
+		}
+
+		[Fact]
+		public void ReadingThePolicyWithoutAgreeingAsksAgainOnTheNextStart()
+		{
+			string prefs = TestHost.NewPrefs();
+			TestHost.Boot(prefs);
+			TestHost.Run("click PrivacyPolicyButton");
+
+			// The same prefs file, but nobody agreed: reading the policy must not count as
+			// agreeing to it.
+			TestHost.Boot(prefs);
+			Assert.Equal("Privacy", TestHost.Run("scene"));
+			// The screen that is shown again still leads on.
+			TestHost.Run("click AgreeButton");
 			Assert.Equal("LOGIN", TestHost.Run("scene"));
 		}
 
@@ -53,29 +91,49 @@
 			Assert.Contains("image icons/1", screen);
 			Assert.True(Authentication.instance.MyAccount.IsGuest);
 			Assert.Equal(1, Authentication.instance.MyAccount.level);
-			// The first menu is hidden once the welcome panel is up.
-			Assert.False(Host.Find("Canvas/FirstMenu").activeInHierarchy);
+			// The first menu is hidden once the welcome panel is up, and no login screen is open
+			// with it.
+			AssertOpenScreens();
+		}
+
+		[Fact]
+		public void PlayAsGuestStillWorksAfterLookingAroundTheLoginScreens()
+		{
+			TestHost.AtLogin();
+			TestHost.Run("click Canvas/FirstMenu/CreateAccount");
+			TestHost.Run("click Canvas/LoginInterface/Register/BackToLogin");
+			TestHost.Run("click Canvas/LoginInterface/Main/Back");
+			AssertOpenScreens(FirstMenu);
+
+			TestHost.Run("click PlayAsGuest");
+			// The same short wait for the guest sign-in as on the direct way.
+			TestHost.Run("wait 0.2");
+			Assert.Matches("\"Welcome back, Guest[0-9]+!\"", TestHost.Show());
+			Assert.True(Authentication.instance.MyAccount.IsGuest);
+			AssertOpenScreens();
 		}
 
 		[Fact]
 		public void FirstMenuSwitchesToTheLoginRegisterAndRecoverScreens()
 		{
 			TestHost.AtLogin();
+			AssertOpenScreens(FirstMenu);
 			TestHost.Run("click Canvas/FirstMenu/Login");
-			Assert.True(Host.Find("Canvas/LoginInterface/Main").activeInHierarchy);
+			AssertOpenScreens(LoginMain);
 			Assert.Contains(LoginScene.LoginHelp.Split('\n')[0], TestHost.Show());
 
 			// Back returns to the first menu, and its CreateAccount button is reachable only from
 			// there.
 			TestHost.Run("click Canvas/LoginInterface/Main/Back");
+			AssertOpenScreens(FirstMenu);
 			TestHost.Run("click Canvas/FirstMenu/CreateAccount");
-			Assert.True(Host.Find("Canvas/LoginInterface/Register").activeInHierarchy);
 			// Opening Register deactivates Main, so only one login screen is active at a time.
-			Assert.False(Host.Find("Canvas/LoginInterface/Main").activeInHierarchy);
+			AssertOpenScreens(Register);
 
 			TestHost.Run("click Canvas/LoginInterface/Register/BackToLogin");
+			AssertOpenScreens(LoginMain);
 			TestHost.Run("click Canvas/LoginInterface/Main/ShowRecover");
-			Assert.True(Host.Find("Canvas/LoginInterface/Recover").activeInHierarchy);
+			AssertOpenScreens(Recover);
 			Assert.Contains(LoginScene.RecoverHelp, TestHost.Show());
 		}
 
@@ -96,6 +154,8 @@
 			Assert.Contains("[OS] open URL: https://www.youtube.com/channel/", TestHost.Output);
 			// Following a link leaves the game running. Quit only sets Application.quitRequested.
 			Assert.False(Host.Done);
+			// The link does not change the player's screen either.
+			AssertOpenScreens(FirstMenu);
 			TestHost.Run("click MainMenu/Quit");
 			Assert.True(Application.quitRequested);
 		}
